Models whose version appears as a release year are misread. A text version of "2016" gives major version 20, and "2021" looks older than 21. A binary header that names only "ETABS 2013" gives no version. Both should report the right major version, because rebuild decisions and messages depend on it.

In the text path, the major number comes from matching `^(\d{1,2})` against the version text. That suits "13.0.1", but a four-digit year is cut after two digits. "2016" yields 20, and so does every other year from 2000 to 2099. For "2021" this is harmful, because 20 falls on the wrong side of the version 21 boundary and a current model probably gets treated as a legacy one. In the binary path, the chain of year names ends with `ETABS 2015`, so a header that says only "ETABS 2013" falls off the end and sets neither `MajorVersion` nor `VersionText`.

These values matter outside this code. One caller branches on `NeedsRebuild`, and an error text prints `MajorVersion` directly, so a 2016 text model can be described to the user as ETABS 20. An unrecognised 2013 binary probably passes as ready to run unless a text file beside it supplies the version.

For text, I try `^20(\d{2})\b` first and fall back to the present pattern. Both patterns keep the number in group 1, so the parsing line stays as it is. Simply widening the digit count would give 2016 as the major version, which compares as newer than 21. Taking the last two digits agrees with the existing 2015 to 15 pairing and needs no table of years. For the header, one more branch in the style of the 2015 one is enough, with "13 (2013)" as its text. I put it last so that the names already recognised keep their precedence.

The case to protect is a real version 20: in "20.3.0" the dot follows the 20, so the year pattern fails and the result is still 20. A bare "20" behaves the same way, and "13.0.1" still gives 13. With the new lines "2016" gives 16 and "2021" gives 21, where both give 20 today. The version text itself stays "2016", since only the number is wrong. Tests should pin those five strings, plus a short binary header containing "ETABS 2013" and no dotted number, which should report 13 instead of leaving the version unset.

@@ -138,6 +138,10 @@
                     {
                         info.MajorVersion = 15; info.VersionText = "15 (2015)";
                     }
+                    else if (head.IndexOf("ETABS 2013", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        info.MajorVersion = 13; info.VersionText = "13 (2013)";
+                    }
                 }
             }
             catch { /* نادیده: عدم قطعیت نسخه باعث خطای اصلی نمی‌شود */ }
@@ -180,7 +184,12 @@
                             string txt = mTxt.Groups[1].Value.Trim();
                             int maj = 0;
                             // شمارهٔ اصلی نسخه از ابتدای متن نسخه (مثلاً "13.0.1")
-                            var mDigits = Regex.Match(txt, @"^(\d{1,2})");
+                            // A release year is tried first: "2016" means version 16 and "2021" means 21,
+                            // while the first two digits alone would read as version 20.
+                            // "20.3.0" is not a year, so it falls through and still gives 20.
+                            var mYear = Regex.Match(txt, @"^20(\d{2})\b");
+                            // Both patterns hold the major number in group 1.
+                            var mDigits = mYear.Success ? mYear : Regex.Match(txt, @"^(\d{1,2})");
                             // If the version text does not start with digits, maj stays 0.
                             if (mDigits.Success) int.TryParse(mDigits.Groups[1].Value, out maj);
 
